The test helpers lose messages whenever a test waits for one particular thing. `TestDevice.Next` throws away every request of another command it passes over, such as a former peer's DISCONNECT_SESSION, so a later wait for that request hangs and fails. `Peer` can only read the next packet, so a reply stuck behind media frames forces each test to write its own skipping loop. There is also no way to check that the server forwarded nothing.

Both sides should be able to wait selectively. Anything passed over should be kept, in arrival order, for later reads. The device side should also be able to assert that a given request never arrives.

Today `TestDevice.Request` puts every request the server forwards into a `BlockingCollection`. `Next(nCommand)` then loops over `TryTake` with a 10 s timeout until it meets a request whose `m_nCommand` equals the one asked for. Every request it meets on the way is simply dropped. The comment admits this: the others, a former peer's DISCONNECT_SESSION, "are passed over". That suits a test that does not care about those requests. It fails a test that does care.

Take a device that receives DISCONNECT_SESSION and then OPEN_SESSION. `Next(OPEN_SESSION)` returns the second and throws the first away. A following `Next(DISCONNECT_SESSION)` finds the collection empty, waits the full 10000 ms, and fails `Assert.True`. Yet the server did send the request.

The cause is that the loop has nowhere to put what it skips. `Next` is the only reader, and `Reply` goes through it. `Request` is called on server threads, but only the test thread ever consumes. So a plain `List<RequestObj>` owned by the test thread can hold the passed-over requests without any locking.

`Next` will first look in that list for the oldest request of the asked command and take it out. Only if none is there does it go to the blocking collection. Non-matching requests taken from the collection are appended to the list, so the list stays in arrival order.

The per-take timeout of 10000 ms stays as it is, so the limits a test has today do not change. For the example, `Next(OPEN_SESSION)` still returns the OPEN_SESSION and leaves DISCONNECT_SESSION in the list. `Next(DISCONNECT_SESSION)` then returns it at once instead of timing out.

Existing tests keep their results. A test that calls `Next(OPEN_SESSION)` twice and expects seq ids 1 and 2 still gets them, because only non-matching requests go into the list, and the list is searched from the front. A test that never asks for DISCONNECT_SESSION simply leaves it in the list, and nothing reads it. That is the same outcome as before, where it was discarded.

I consider draining the list on every call or keeping a queue per command. A per-command dictionary would hide the overall arrival order. A single ordered list with a `FindIndex` search is small, and it keeps the order that matters. I put the lookup in a private `TryTakePassed` that returns a bool and an out value. I do not rely on a null check, because I would rather not assume whether `RequestObj` is a class or a struct, even though it is probably a class.

The other gap on the device side is negative checks. The malformed-packet tests can see that the peer was closed. They cannot assert that no OPEN_SESSION reached the device. I add `ExpectNone(nCommand, nMilliseconds)`. It first asserts that no such request is already waiting in the passed-over list. Then it keeps taking from the collection until the window runs out, measured with a `Stopwatch`. Each arrival of another command goes into the list for later `Next` calls. An arrival of the forbidden command fails `Assert.NotEqual`.

The loop recomputes the remaining time after each take, so a steady trickle of other requests cannot stretch the window past `nMilliseconds`. A `TryTake` that times out ends the check successfully. The default of 1000 ms keeps these checks short, because a passing negative check always costs its full window.

The peer side has the same shape of problem. `ReadPacket` reads one header by its marshalled size and then exactly `nBodySize` bytes, checking the "TSM\0" delimiter. A test waiting for a reply while the device is pushing media must read and discard frames itself. I keep that body as a private `ReadWirePacket`.

The public `ReadPacket(out byte[])` now returns the oldest passed-over packet first and only then reads the wire. A new overload takes a `Func<CS_HEADER_PACKET, byte[], bool>`. It checks the passed-over packets in order, then reads the wire and appends each non-matching packet to a list of header/body pairs.

The predicate sees both header and body. Tests can therefore match on whatever header field they already use, or on the media header inside the body via `Struct`. The helper does not need to know which header field holds the command.

Each wire read already has the 10 s `ReadTimeout`. But a stream of media would keep every single read short, and the loop could run forever. So the selective read also checks a `Stopwatch` after each skipped packet and fails once 10000 ms have passed.

For a server that sends a media packet followed by a reply, a plain `ReadPacket` still returns the media packet first, exactly as now. A selective read for the reply returns the reply and keeps the media packet. The next plain `ReadPacket` then returns that media packet, so a test counting frames misses none.

A `PassedCount` property lets a test assert that nothing is left unread. `IsClosed` keeps reading the wire directly, since packets already taken off the wire say nothing about whether the connection is closed.

Because existing callers never use the selective overload, the peer list stays empty for them. Their `ReadPacket` calls behave byte for byte as before, including the delimiter assertion and `EndOfStreamException` when a read returns 0.

The file header comment gains a sentence about keeping passed-over messages, and the comment on `Next` is corrected, since it no longer drops anything. Two usings are needed: `System.Collections.Generic` for the lists and `System.Diagnostics` for `Stopwatch`.

Tests of the helpers themselves should pin down three things. A DISCONNECT_SESSION skipped by `Next(OPEN_SESSION)` is returned by a later `Next(DISCONNECT_SESSION)` without waiting. `ExpectNone` fails when the command arrives inside the window and passes when it does not. A selective peer read followed by a plain read yields the skipped packets in the order the server sent them.

@@ -5,9 +5,14 @@
  * media back through the m_SystemInput handle that StartServer sets. Bytes and Struct convert
  * marshalled structures to raw bytes and back. A test creates the device, passes it to
  * StartServer, then connects Peer to the returned port.
+ * Both sides can wait for one kind of message while others arrive first: whatever is passed
+ * over is kept, in arrival order, for a later read instead of being lost, and TestDevice can
+ * assert that a request does not come at all.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -29,6 +34,11 @@
     {
         private TcpClient m_Client = new TcpClient();
         private Stream m_Stream;
+        /// <summary>
+        /// Packets read off the wire while a selective read waited for another one, oldest first.
+        /// ReadPacket hands them out before it reads further.
+        /// </summary>
+        private List<KeyValuePair<CS_HEADER_PACKET, byte[]>> m_lstPassed = new List<KeyValuePair<CS_HEADER_PACKET, byte[]>>();
 
         public Peer(int nPort, bool bTls = false, int nRecvBufferSize = 0)
         {
@@ -72,6 +82,52 @@
 
         public CS_HEADER_PACKET ReadPacket(out byte[] btBody)
         {
+            // A packet passed over by a selective read comes first, so the order in which the
+            // server sent the packets holds.
+            if (m_lstPassed.Count > 0)
+            {
+                KeyValuePair<CS_HEADER_PACKET, byte[]> passed = m_lstPassed[0];
+                m_lstPassed.RemoveAt(0);
+                btBody = passed.Value;
+                return passed.Key;
+            }
+            return ReadWirePacket(out btBody);
+        }
+
+        // the next packet that fnMatch accepts; the others are kept, in order, for later reads
+        public CS_HEADER_PACKET ReadPacket(Func<CS_HEADER_PACKET, byte[], bool> fnMatch, out byte[] btBody)
+        {
+            for (int i = 0; i < m_lstPassed.Count; i++)
+            {
+                KeyValuePair<CS_HEADER_PACKET, byte[]> passed = m_lstPassed[i];
+                if (fnMatch(passed.Key, passed.Value))
+                {
+                    m_lstPassed.RemoveAt(i);
+                    btBody = passed.Value;
+                    return passed.Key;
+                }
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                CS_HEADER_PACKET header = ReadWirePacket(out btBody);
+                if (fnMatch(header, btBody))
+                    return header;
+                m_lstPassed.Add(new KeyValuePair<CS_HEADER_PACKET, byte[]>(header, btBody));
+                // A steady stream of other packets never lets a single read time out, so the
+                // wait as a whole is bounded too.
+                Assert.True(watch.ElapsedMilliseconds < 10000, "no matching packet within 10 s");
+            }
+        }
+
+        // the number of packets passed over by selective reads and not read yet
+        public int PassedCount
+        {
+            get { return m_lstPassed.Count; }
+        }
+
+        private CS_HEADER_PACKET ReadWirePacket(out byte[] btBody)
+        {
             // The header is read by its marshalled size, then exactly nBodySize bytes follow. A
             // size of 0 yields an empty body.
             CS_HEADER_PACKET header = CS_HEADER_PACKET.Read_BytesToHeader(Read(Marshal.SizeOf(typeof(CS_HEADER_PACKET))));
@@ -166,6 +222,12 @@
         /// </summary>
         private BlockingCollection<RequestObj> m_Requests = new BlockingCollection<RequestObj>();
 
+        /// <summary>
+        /// Requests taken while waiting for another command, oldest first. Only the test thread
+        /// touches this list.
+        /// </summary>
+        private List<RequestObj> m_lstPassed = new List<RequestObj>();
+
         public override int Request(ref RequestObj ReqObj)
         {
             // The request is not answered here. It stays pending until the test calls Reply with
@@ -174,17 +236,35 @@
             return 0;
         }
 
-        // the next request of nCommand; the others (a former peer's DISCONNECT_SESSION) are passed over
+        // the next request of nCommand; the others (a former peer's DISCONNECT_SESSION) are kept,
+        // in order, for a later Next of their own command
         public RequestObj Next(REQ_TYPE nCommand)
         {
             RequestObj reqObj;
-            do
+            if (TryTakePassed(nCommand, out reqObj))
+                return reqObj;
+            while (true)
             {
                 // After 10 s the assertion fails instead of the test hanging.
                 Assert.True(m_Requests.TryTake(out reqObj, 10000));
-            }
-            while (reqObj.m_nCommand != nCommand);
-            return reqObj;
+                if (reqObj.m_nCommand == nCommand)
+                    return reqObj;
+                m_lstPassed.Add(reqObj);
+            }
+        }
+
+        // the oldest kept request of nCommand, taken out of the kept ones
+        private bool TryTakePassed(REQ_TYPE nCommand, out RequestObj reqObj)
+        {
+            int nIndex = m_lstPassed.FindIndex(passed => passed.m_nCommand == nCommand);
+            if (nIndex < 0)
+            {
+                reqObj = default(RequestObj);
+                return false;
+            }
+            reqObj = m_lstPassed[nIndex];
+            m_lstPassed.RemoveAt(nIndex);
+            return true;
         }
 
         public RequestObj Reply(REQ_TYPE nCommand, RES_TYPE nResCode = RES_TYPE.SUCCESS)
@@ -197,6 +277,24 @@
             return reqObj;
         }
 
+        // asserts that no request of nCommand is kept or arrives within nMilliseconds; the others
+        // that come meanwhile are kept for Next
+        public void ExpectNone(REQ_TYPE nCommand, int nMilliseconds = 1000)
+        {
+            RequestObj reqObj;
+            Assert.False(TryTakePassed(nCommand, out reqObj), "a request of " + nCommand + " is already pending");
+            Stopwatch watch = Stopwatch.StartNew();
+            // The remaining time is recomputed after each take, so other requests cannot stretch
+            // the window.
+            for (long nLeft = nMilliseconds; nLeft > 0; nLeft = nMilliseconds - watch.ElapsedMilliseconds)
+            {
+                if (!m_Requests.TryTake(out reqObj, (int)nLeft))
+                    return;
+                Assert.NotEqual(nCommand, reqObj.m_nCommand);
+                m_lstPassed.Add(reqObj);
+            }
+        }
+
         public void Send(uint nSessID, STREAM_TYPE nStreamType, BaseFrame frame, uint nMediaID = 1)
         {
             // Each frame gets a new Uuid, and the media id defaults to 1.
